The help/about object exposes the BCA training site address and API address only as separate DEV and LIVE values, so every caller has to decide for itself which one to read. The choice is repeated at each call site and easy to get wrong. A screen could end up sending users to the development site while calling the live API. Callers should be able to state the environment once, when they create the object, and then read a single training address and API address for it. Code that creates the object today should keep working and default to live. The existing DEV and LIVE values must stay available and unchanged.

Today the class takes a country in its only constructor and keeps it in mCountry. Most getters then call calsavikSCR_General.GetString(mCountry, this, key) with a fixed key. For the BCA training site there are four such getters: BCATrainingURLDEV, BCATrainingURLLIVE, BCATrainingAPIDEV and BCATrainingAPILIVE. They read the keys "BCATRAININGURLDEV", "BCATRAININGURLLIVE", "BCATRAININGAPIDEV" and "BCATRAININGAPILIVE". A comment on the URL pair says plainly that choosing between DEV and LIVE is left to the caller.

That is where the awkwardness lies. The class already fixes one context value, the country, for its whole life, but it pushes the other one, the environment, out to every consumer. A caller that wants the training site has to branch on some flag of its own and then pick a property name. It has to do the same for the API address, separately. The class does nothing to keep the site and the API on the same environment. Two screens can easily disagree, or one screen can mix a live page with a development API.

What I want is for the environment to be part of the object's context, like the country. The caller states it once and then reads one training URL and one training API address that follow it. That needs a small enum with two members, Development and Live. The file does not yet have one, so I define it in this file as a public type in the galriTia namespace. I name it calsavikEnumBCAEnvironment, in the style of the calsavikEnumCountry it already uses.

For the constructor I keep the existing single-argument constructor and chain it to a new two-argument one, passing Live. Live is the safe default for anything that already creates the object, because production is what an unmodified caller presumably means. It also changes nothing about what the existing properties return. The library test that builds the object with calsavikEnumCountry.NewZealand and checks that CompanyName is not empty goes through the old constructor. It keeps compiling and reads the same key as before. The constructor comment gains a sentence saying the training environment is Live. The new constructor's comment says both values are fixed for the object's life, which matches how the country is described.

I could instead have added a settable property for the environment. But the class comment already says a different country needs a new instance. Treating the environment the same way keeps the object immutable and consistent, so nothing can flip the environment between reading the URL and reading the API. A read-only BCAEnvironment property exposes the chosen value so callers can check it. I avoid naming it just Environment, because with System now imported that would shadow System.Environment inside the class and read confusingly.

The key choice lives in one private static helper, BCATrainingKey(stem, environment). It appends "DEV" for Development and "LIVE" for Live to a stem such as "BCATRAININGURL". Two public methods, GetBCATrainingURL and GetBCATrainingAPI, take an explicit environment and call GetString with the built key. They sit in the empty Methods region. They serve callers that really do need both addresses at once, such as a diagnostics screen. The new BCATrainingURL and BCATrainingAPI properties simply call those methods with mEnvironment.

I also route the four existing DEV and LIVE properties through the same methods, so each key is spelled in one place rather than four. For example, BCATrainingURLDEV becomes GetBCATrainingURL(calsavikEnumBCAEnvironment.Development). That builds "BCATRAININGURL" + "DEV", which is exactly "BCATRAININGURLDEV", the key it read before. The same holds for the other three, so their results do not change. The comment above BCATrainingURLDEV is now out of date, since choosing is no longer only the caller's job. I reword it to say the property always reads DEV whatever environment was chosen, and that BCATrainingURL follows the chosen environment. I add a matching short note on the API pair.

Edge cases are mostly about enum values that are not defined. C# lets a caller cast any integer to an enum. If someone passes (calsavikEnumBCAEnvironment)5, I do not want a silent fallback to one environment. The new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the Environment parameter. The helper's switch also throws in its default branch, because the public Get methods take the environment directly and bypass the constructor. Both need System, so using System goes at the top of the file next to using solsaFen. No existing path can reach these throws, since the old constructor always passes Live.

To walk through an example under the present code: a caller with a NewZealand object that wants the live training site has to know to read BCATrainingURLLIVE. That reads "BCATRAININGURLLIVE" for NewZealand. Under the new code, new calsavikSCR_HelpAbout(calsavikEnumCountry.NewZealand).BCATrainingURL also reads "BCATRAININGURLLIVE", because the old constructor passes Live. BCATrainingURLLIVE itself still reads that key.

A second example: new calsavikSCR_HelpAbout(calsavikEnumCountry.NewZealand, calsavikEnumBCAEnvironment.Development). On that object, BCATrainingURL reads "BCATRAININGURLDEV" and BCATrainingAPI reads "BCATRAININGAPIDEV", so the site and the API agree. BCATrainingURLLIVE on the same object still reads "BCATRAININGURLLIVE", unaffected by the chosen environment. That is deliberate, so existing callers that already branch for themselves keep their meaning.

The class summary should also mention the new behaviour. I add a sentence saying the training addresses can be read for the environment chosen in the constructor, which is Live unless stated. The comment about "this" being passed to GetString, and nothing being cached, stays true. The new methods pass this and mCountry in the same way, and each read still builds a fresh lookup.

Nothing outside this file needs to change. calsavikSCR_General.GetString is called with the same argument shapes it already accepts. The string keys are the same resource keys, so no resource data changes. Callers that branch on their own flag can move over to the new constructor at their own pace. They probably live in the screen layer, and each still needs checking as it is migrated.

For tests I would pin down several things. The old constructor reports BCAEnvironment as Live. BCATrainingURL equals BCATrainingURLLIVE and BCATrainingAPI equals BCATrainingAPILIVE on such an object. With Development, the chosen-environment properties equal the DEV ones, while the LIVE properties still return the live values. GetBCATrainingURL with an explicit environment matches the corresponding fixed property. Passing an undefined enum value to the constructor, or to either Get method, throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using solsaFen;
 
 namespace galriTia
@@ -5,26 +6,45 @@
     /// <summary>
     /// Supplies the About and help texts. Properties read through GetString use the country set
     /// chosen in the constructor and fall back to the shared strings. Properties read through
-    /// GetStringForAll give the same text for every country.
+    /// GetStringForAll give the same text for every country. The BCA training addresses can also
+    /// be read for the environment chosen in the constructor, which is Live unless stated.
     /// </summary>
     public class calsavikSCR_HelpAbout
     {
         #region "Private variables"
         private calsavikEnumCountry mCountry;
+        private calsavikEnumBCAEnvironment mEnvironment;
         #endregion
 
         #region "Constructors"
         /// <summary>
         /// The country is fixed for the life of the object, so a different country needs a new
-        /// instance.
+        /// instance. The BCA training environment is Live.
         /// </summary>
         public calsavikSCR_HelpAbout(calsavikEnumCountry Country)
-        {
+            : this(Country, calsavikEnumBCAEnvironment.Live)
+        {
+        }
+
+        /// <summary>
+        /// The country and the BCA training environment are both fixed for the life of the object,
+        /// so a different country or environment needs a new instance.
+        /// </summary>
+        public calsavikSCR_HelpAbout(calsavikEnumCountry Country, calsavikEnumBCAEnvironment Environment)
+        {
+            if (!Enum.IsDefined(typeof(calsavikEnumBCAEnvironment), Environment))
+                throw new ArgumentOutOfRangeException("Environment");
             mCountry = Country;
+            mEnvironment = Environment;
         }
         #endregion
 
         #region Getters
+        public calsavikEnumBCAEnvironment BCAEnvironment
+        {
+            get { return mEnvironment; }
+        }
+
         public string CALSAVIKLogoImage
         {
             get { return calsavikSCR_General.GetStringForAll("CHHLOGOIMAGE"); }
@@ -116,13 +136,19 @@
             get { return calsavikSCR_General.GetString(mCountry, this, "TRANSFEROFWINDPDF"); }
         }
 
+        public string BCATrainingURL
+        {
+            // Address for the environment chosen in the constructor.
+            get { return GetBCATrainingURL(mEnvironment); }
+        }
+
         public string BCATrainingURLDEV
         {
-            // DEV and LIVE addresses are separate keys, and choosing between them is left to the
-            // caller.
-            get
-            {
-                return calsavikSCR_General.GetString(mCountry, this, "BCATRAININGURLDEV");
+            // DEV and LIVE addresses are separate keys. This property always reads DEV whatever
+            // environment was chosen; BCATrainingURL follows the chosen environment.
+            get
+            {
+                return GetBCATrainingURL(calsavikEnumBCAEnvironment.Development);
             }
         }
 
@@ -130,7 +156,7 @@
         {
             get
             {
-                return calsavikSCR_General.GetString(mCountry, this, "BCATRAININGURLLIVE");
+                return GetBCATrainingURL(calsavikEnumBCAEnvironment.Live);
             }
         }
 
@@ -142,11 +168,18 @@
             }
         }
 
+        public string BCATrainingAPI
+        {
+            // API address for the environment chosen in the constructor.
+            get { return GetBCATrainingAPI(mEnvironment); }
+        }
+
         public string BCATrainingAPIDEV
         {
-            get
-            {
-                return calsavikSCR_General.GetString(mCountry, this, "BCATRAININGAPIDEV");
+            // Always reads DEV; BCATrainingAPI follows the chosen environment.
+            get
+            {
+                return GetBCATrainingAPI(calsavikEnumBCAEnvironment.Development);
             }
         }
 
@@ -154,16 +187,54 @@
         {
             get
             {
-                return calsavikSCR_General.GetString(mCountry, this, "BCATRAININGAPILIVE");
+                return GetBCATrainingAPI(calsavikEnumBCAEnvironment.Live);
             }
         }
 
         #endregion
 
         #region Methods
-
-        #endregion
-
-
+        /// <summary>
+        /// BCA training site address for the given environment, whatever environment this object
+        /// was created with.
+        /// </summary>
+        public string GetBCATrainingURL(calsavikEnumBCAEnvironment Environment)
+        {
+            return calsavikSCR_General.GetString(mCountry, this, BCATrainingKey("BCATRAININGURL", Environment));
+        }
+
+        /// <summary>
+        /// BCA training API address for the given environment, whatever environment this object
+        /// was created with.
+        /// </summary>
+        public string GetBCATrainingAPI(calsavikEnumBCAEnvironment Environment)
+        {
+            return calsavikSCR_General.GetString(mCountry, this, BCATrainingKey("BCATRAININGAPI", Environment));
+        }
+
+        private static string BCATrainingKey(string Stem, calsavikEnumBCAEnvironment Environment)
+        {
+            switch (Environment)
+            {
+                case calsavikEnumBCAEnvironment.Development:
+                    return Stem + "DEV";
+                case calsavikEnumBCAEnvironment.Live:
+                    return Stem + "LIVE";
+                default:
+                    throw new ArgumentOutOfRangeException("Environment");
+            }
+        }
+        #endregion
+
+
+    }
+
+    /// <summary>
+    /// Which BCA training site and API the help texts point at.
+    /// </summary>
+    public enum calsavikEnumBCAEnvironment
+    {
+        Development,
+        Live
     }
 }
